A menu entry's background colour only works when it is written as exactly six hex digits. Anything else people naturally put in a menu definition, such as #FF0000, F00, Orange or 255,128,0, silently yields no colour. Code cannot assign the colour either, although it can set Visible, Enabled and Checked.

Please accept those common notations, ignoring case, and let BackColor be set from code. Six-digit values must keep giving the same opaque colour, and unreadable text must still give Color.Empty without throwing. Menu colours stay opaque: fully transparent means no colour, and partial transparency is dropped on assignment.

The BackColor getter understands one notation. It checks that the trimmed text in _BackColor is exactly six characters long, prefixes "FF" and hands the result to Convert.ToInt32 in base 16. Every other length goes to the else branch and gives Color.Empty, and a six-character text that is not hex throws inside the try and ends up at Color.Empty through the catch. In neither case does the author of the menu learn that the value was rejected.

Two inputs show how narrow this is. "#FF0000", the form most colour pickers and web pages use, trims to seven characters, so the length test fails and the entry has no colour. "Orange" happens to be six characters, so it passes the length test, "FFOrange" fails to convert, and the catch returns Color.Empty. Both are perfectly clear to a person, and both look the same as an entry with no colour at all.

The text matters because it comes from hand-written data. MenuManagement copies the "BackColor" attribute of a menu node straight into _BackColor, with an empty string as the default. That tells me two things: the field has to stay a plain string holding whatever the file says, and the interpretation belongs in the property. Validating at load time would mean changing the loader, and the loader has no need to know about colours.

There is also a gap on the writing side. Visible, Enabled and Checked next to it all have setters, while BackColor has only a getter. Code outside the assembly that wants to highlight an entry cannot do so through the item. Once the parser understands more than one notation, a setter is natural, because it can store text that the same parser reads back.

For the reading side I keep hex first, since that is what existing definitions contain. A leading # is stripped, three digits are doubled into six, and the six digits are parsed with int.TryParse and AllowHexSpecifier. That style permits neither signs nor inner whitespace, so it is as strict as the present conversion. "FF0000" gives 0xFFFF0000 today, and it gives opaque red after the change too, because the alpha is forced to 0xFF over the parsed value.

If the text is not hex and contains a comma, I read it as three decimal components. Each goes through byte.TryParse, so 256 or a negative number is refused without a separate range check, and blanks around the numbers are allowed because people write "255, 128, 0" as often as "255,128,0". Two or four components are not a colour and give Color.Empty.

What remains is tried as a name. Color.FromName ignores case and never throws for an unknown name; it returns a colour whose IsKnownColor is false, so that flag is the test. "Orange" therefore becomes Color.Orange. System names such as "Control" work as well, which is useful for a menu that should follow the desktop theme. The order is safe: a value made only of hex digits at length three or six is always taken as hex, so no six-digit value in use today can turn into a name lookup.

ColorTranslator.FromHtml is the obvious shortcut, and I decide against it. It reports bad input by throwing, and a bare six-digit value without # is not its normal form, so I would need a special case for exactly the notation that must not change. A small parser with an explicit order is easier to reason about, and it also lets the try and catch go: none of the remaining calls uses an exception to say that the text is unreadable.

Transparency needs a decision. The present getter always prefixes an FF alpha, so every colour it returns is either opaque or empty, and whoever paints the menus probably relies on that. I keep the rule. The name "Transparent" is known to the platform but has alpha 0, so it yields Color.Empty. I also leave eight-digit values unsupported instead of guessing whether the alpha comes first or last.

The setter follows the same rule. A colour with alpha 0, which includes Color.Empty, clears the text. A known colour is stored under its name, and anything else as six upper-case hex digits. Storing the name is deliberate: the equality of Color distinguishes Color.Red from the same ARGB value without a name, so writing "FF0000" for it would make a simple assign-and-compare fail. It also lets a system colour keep following the theme. A half-transparent colour loses its alpha and comes back opaque, and the comment on the property says so.

I do not keep the parsed Color in a second field. _BackColor is internal and is assigned directly by MenuManagement, so a stored result could go stale without the property noticing. Parsing a short string on each read is cheap, and a rejected value no longer costs a thrown and caught exception each time. A null or empty text returns Color.Empty before anything else happens; a null ends there today as well, by way of the catch.

Callers that read BackColor compile as before, since the property keeps its name and type and only gains a setter. The visible difference is that definitions whose colour is ignored today may start to show one, which is the purpose. It is still worth checking whether any menu file carries such a forgotten value. The summary at the top of the source speaks of a six-digit hex string, which stops being the whole truth, so it has to be reworded, and the field deserves a line on the notations it may hold.

A test should pin the old contract first: "FF0000" and " ff0000 " give opaque red, and "", "GG0000" and "FF00" give Color.Empty. Then come the new forms: "#FF0000" and "F00" equal the six-digit result, "255, 128, 0" gives those components, "orange" equals Color.Orange, and "256,0,0", "1,2" and "Transparent" give Color.Empty. For the setter, assigning Color.Red, SystemColors.Control and Color.FromArgb(1, 2, 3) should each read back equal, Color.FromArgb(128, 1, 2, 3) should read back with alpha 255, and Color.Empty should clear an earlier colour.

@@ -2,10 +2,12 @@
  * Holds the data of one menu entry, such as caption, command, image, state flags and its parent
  * and child entries. Each new entry registers itself in MenuManagement._AllMenuItems under its
  * lower-cased name. Most fields are exposed through read-write properties, and the BackColor
- * property turns a six-digit hex string into a Color.
+ * property translates between the stored colour text (hex, decimal R,G,B or a colour name) and
+ * a Color.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Galaxy.Base.Common;
 using Galaxy.Client.Environment.Common;
@@ -31,6 +33,8 @@
         internal bool _Checked;
         internal string _shortKey = string.Empty;
         internal string _alignment = string.Empty;
+        // Colour text as written in the menu definition: RRGGBB or RGB hex with an optional leading
+        // '#', decimal "R,G,B", or a known colour name. It is only interpreted by BackColor.
         internal string _BackColor = string.Empty;
         internal bool _isGlobalMenu;
         internal GalaxyMenuItem _Parent;               //父节点
@@ -60,29 +64,20 @@
         public bool Visible { get { return _Visible; } set { _Visible = value; } }
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
         public bool Checked { get { return _Checked; } set { _Checked = value; } }
+        /// <summary>
+        /// Always opaque, or Color.Empty when no readable colour is stored. Assigning a fully
+        /// transparent colour clears it; partial transparency is dropped.
+        /// </summary>
         public Color BackColor
         {
-            get
+            get { return ParseBackColor(_BackColor); }
+            set
             {
-                try
-                {
-                    if (_BackColor != string.Empty &&
-                        _BackColor.Trim().Length == 6)
-                    {
-                        // Expects RRGGBB hex with an FF alpha prefixed, so "FF0000" becomes
-                        // 0xFFFF0000, which Convert.ToInt32 reads as -65536, opaque red. Any other
-                        // length, or invalid hex caught below, gives Color.Empty.
-                        return Color.FromArgb(Convert.ToInt32("FF" + _BackColor.Trim(), 16));
-                    }
-                    else
-                    {
-                        return Color.Empty;
-                    }
-                }
-                catch
-                {
-                    return Color.Empty;
-                }
+                // Known colours are stored by name, so that they compare equal when read back and
+                // system colours keep following the theme.
+                if (value.A == 0) _BackColor = string.Empty;
+                else if (value.IsKnownColor) _BackColor = value.Name;
+                else _BackColor = (value.ToArgb() & 0xFFFFFF).ToString("X6");
             }
         }
         public bool IsGlobalMenu { get { return _isGlobalMenu; } }
@@ -122,6 +117,56 @@
             }
         }
         public int Position { get { return _Position; } }
+
+        private static Color ParseBackColor(string strColor)
+        {
+            if (string.IsNullOrEmpty(strColor)) return Color.Empty;
+
+            // Hex goes first, so plain RRGGBB values are never taken for anything else.
+            string strValue = strColor.Trim();
+            Color color;
+            if (TryParseHexColor(strValue, out color)) return color;
+            if (strValue.IndexOf(',') >= 0) return ParseDecimalColor(strValue);
+
+            // FromName does not throw for an unknown name. "Transparent" is known, but not opaque.
+            color = Color.FromName(strValue);
+            return color.IsKnownColor && color.A == 0xFF ? color : Color.Empty;
+        }
+
+        private static bool TryParseHexColor(string strValue, out Color color)
+        {
+            color = Color.Empty;
+            string strHex = strValue.StartsWith("#", StringComparison.Ordinal) ? strValue.Substring(1) : strValue;
+            if (strHex.Length == 3)
+            {
+                // Shorthand: each digit is doubled, so "F80" means "FF8800".
+                strHex = new string(new char[] { strHex[0], strHex[0], strHex[1], strHex[1], strHex[2], strHex[2] });
+            }
+
+            int iRgb;
+            if (strHex.Length != 6 ||
+                !int.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(0xFF, Color.FromArgb(iRgb));
+            return true;
+        }
+
+        private static Color ParseDecimalColor(string strValue)
+        {
+            string[] parts = strValue.Split(',');
+            if (parts.Length != 3) return Color.Empty;
+
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // byte.TryParse also refuses components outside 0 to 255.
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out rgb[i])) return Color.Empty;
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
     }
     #endregion
 }
